Cancelling an edit on the profile page only leaves edit mode. Whatever the user typed stays on the page, and a newly chosen photo stays on show and ready for upload, so the next save can send changes the user meant to throw away. Cancel should bring back the name, phone and picture from before editing began, drop a photo chosen during the edit, and empty both password boxes. If a save stops before anything is stored and the user edits again, cancel should still return to the original values, not the unsaved ones.

CancelCommand sets IsEditing to false and does nothing else, and its own comment says that it leaves User, Image and imageData alone. The page therefore looks cancelled while the view model still holds every change. The class already has saveUser and saveImage, which look meant for exactly this, but no command shown beside them reads them. They are also filled at a poor moment: OnNavigatingTo queues loadUser on the main thread and then copies User and Image straight away, so on a first visit both are probably still null.

Even a well-timed copy of the User reference is not enough. The page presumably binds its boxes to members of User, so typing changes that same object, and a second reference to it sees the same new text. I need two objects, one that keeps the old values and one that takes the typing. When editing starts I keep the loaded object in saveUser and give the page a copy as User. Cancel then puts the old object back. Because it is a different reference, SetProperty should announce the change and the boxes should refresh, with no assumption about whether User itself raises change events.

For the copy I go through JObject, which this class already uses. Listing the members by hand would quietly miss one that is added to the model later. Calling loadUser again on cancel is the other obvious route, but it depends on UserProvider handing out an object separate from the one being edited, which I would have to check, and it does more work than an undo needs. The JSON route has its own assumption: Id, Email, names, phone and image must survive the round trip. That is probably so, since the same type is what the server calls return, but it deserves a test.

The picture needs two values, because the view shows Image while imageData holds the bytes waiting for upload. Restoring only Image would show the old picture and still upload the new one. I therefore keep the earlier imageData as well and restore both together. Setting imageData to null on cancel would be simpler, but if a photo can be chosen before edit mode starts, it would leave that photo on show with nothing left to upload.

Take a user whose PhoneNumber is "555-0100" and who types "555-0199" and then cancels. Today User.PhoneNumber is still "555-0199", and a later save copies it into the stored user. With the new behaviour saveUser still holds "555-0100", and User is that object again after cancel. Likewise, with imageData null before editing and a photo of 9000 bytes chosen during it, today those 9000 bytes remain pending after cancel; afterwards imageData is null again and Image is the earlier source.

A save that fails needs care. If it stops early, for example because the passwords differ, edit mode probably ends while the typed values remain. Taking a new snapshot at the next edit would make those unsaved values the ones cancel returns to, so an existing snapshot is kept. Once SetCurrentUser has stored the edited values, they are the new baseline, and I drop the snapshot there, not after the server replies. A null reply then leaves the page and the stored user in agreement, and a later cancel does not bring back older values than the stored ones.

Two smaller cases remain. Edit may be pressed before the user has loaded; User is then null, so no snapshot is taken, and cancel only empties the passwords and leaves edit mode. On navigation the user is loaded afresh, so OnNavigatingTo now discards any old snapshot where it used to copy the current values. Password and Password2 go back to null on every cancel, since a half-typed password should not go out with a later save.

Tests should pin down that cancel restores the names, phone, Image and imageData and clears both passwords, and that the loaded User object is untouched while its copy is edited. They should also cover edit, stopped save, edit, cancel, which must give the original values, and edit, completed save, edit, cancel, which must give the saved ones. A last check is that the copied user still carries the same Id and Email.

@@ -41,10 +41,12 @@
         public DelegateCommand AddImageCommand { get; set; }
 
         /// <summary>
-        /// Both are captured in OnNavigatingTo.
+        /// The profile as it was before editing, for CancelCommand to restore. There is no
+        /// snapshot while saveUser is null.
         /// </summary>
         User saveUser;
         ImageSource saveImage;
+        byte[] saveImageData;
 
         User _user;
         string _password;
@@ -72,14 +74,17 @@
                 }
             });
 
-            // Only leaves edit mode. It does not touch User, Image or imageData.
+            // Puts back User, Image and imageData as they were before editing, then leaves edit
+            // mode.
             CancelCommand = new DelegateCommand(() =>
             {
+                discardEdit();
                 IsEditing = false;
             });
 
             EditCommand = new DelegateCommand(() =>
             {
+                beginEdit();
                 IsEditing = true;
             });
 
@@ -240,6 +245,8 @@
             saveuser.Image = User.Image;
             saveuser.PhoneNumber = User.PhoneNumber;
             await UserProvider.SetCurrentUser(saveuser);
+            // The edits are stored now, so a later cancel must not go back past them.
+            saveUser = null;
 
             // Sends Email as well as the edited fields, and the phone goes under the key Phone.
             User userResponse = await NetworkProvider.Post<User>(string.Format("users/{0}", User.Id), new
@@ -259,6 +266,38 @@
 
             return userResponse != null;
         }
+
+        /// <summary>
+        /// Keeps the current profile for discardEdit and gives the page a copy of the user to edit.
+        /// </summary>
+        void beginEdit()
+        {
+            // A snapshot left by a save that stopped early is still the right one to go back to.
+            if (saveUser != null || User == null)
+                return;
+
+            saveUser = User;
+            saveImage = Image;
+            saveImageData = imageData;
+            User = JObject.FromObject(saveUser).ToObject<User>();
+        }
+
+        /// <summary>
+        /// Clears the password boxes and restores the profile kept by beginEdit, if there is one.
+        /// </summary>
+        void discardEdit()
+        {
+            Password = null;
+            Password2 = null;
+            if (saveUser == null)
+                return;
+
+            User = saveUser;
+            Image = saveImage;
+            imageData = saveImageData;
+            saveUser = null;
+        }
+
         async Task loadUser()
         {
             User = await UserProvider.GetCurrentUser();
@@ -320,8 +359,8 @@
             Device.BeginInvokeOnMainThread(async () => {
                 await loadUser();
             });
-            saveUser = User;
-            saveImage = Image;
+            // The user is loaded afresh, so a snapshot from an earlier edit no longer applies.
+            saveUser = null;
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
